A shared position card in chat looks the same whether or not the player can travel to it. Only a tap reveals that the place is on another server or in another scene, and then just a tip appears. Cards whose position cannot be reached from where the player is now should look faded but stay tappable with the same tip. When the card writes its own coordinates and the place is on another server, the text should also name that server. The look should be current whenever the card is filled, shown or tapped. Jumping itself must behave as it does today.

The card already knows everything it needs to tell the player whether a position is reachable, but it uses that knowledge only inside Jump. There it compares the player's current server and scene with the ones in mEntityInfo, and if either differs it pops Text_Different_Server_Map_Location and returns true. Refresh never asks that question. It fills mGARBEZOTextCoord and moves on, so a reachable place and an unreachable one come out looking identical.

The coordinate text makes this slightly worse. When extraInfo carries no showPos, Refresh builds the string from x and y alone. On another server the same pair of numbers points somewhere entirely different, so the text is not just incomplete but easy to misread as a spot on the player's own map.

What I want is one place that classifies the target, used both for the look of the card and for the jump. If I copied the comparison into Refresh, the two copies could drift apart, and a card that looks available but refuses the tap is worse than the present state. So I move the decision into GetJumpTarget, which returns a small private enum: no target, expedition, current scene, other scene, other server.

A plain bool would be enough for fading, but not for the text. The server number should appear only when the server is what differs, and a different scene on the same server should fade without it. Expedition targets also need their own answer, because Jump handles them before it looks at the player's server or scene at all. The enum keeps those cases apart, and Jump becomes a switch over it.

The rules inside the classification have to match the present ones exactly. A serverId of 0 still counts as the same server, and any other value still goes through M.IsSameServer. The scene comparison is still a plain inequality against GetSceneID. When both server and scene differ, I report the server, since that is the more useful fact to show; the tip is the same in either case, so the tap gives the same result.

For the fading I use a CanvasGroup on Share/Coordinate rather than changing colours on each text and image. One alpha covers everything under that node, and I do not have to remember the original colour of each element to restore it later. A CanvasGroup added from code leaves interactable and blocksRaycasts on, so the card should keep receiving taps, which matters because the tip is still the explanation. I look for an existing component first and add one only if there is none. I expect Share/Coordinate to be the common parent of the card's contents, which is worth a glance at the prefab.

Disabling the card instead would be simpler to explain, but it would take the tip away and could leave a stale card dead after the player travels to the right scene. Fading is a hint, and Jump remains the authority. An alpha of 0.5 is a judgement about legibility; it sits in a constant so it can be tuned without touching the logic.

Timing is the part that needs the most care. The answer depends on where the player is, not only on the message, so a value computed once in Refresh goes stale when the player changes scene. I therefore put the look into RefreshJumpState and call it from Refresh, from the interface's Show after the widget's own Show, and at the start of Jump. A card that stays on screen through a scene change without any of those still shows the older look until it is tapped. I accept that rather than subscribe to scene events from a chat card.

Reuse matters too. The chat message unit builds this card around an existing GameObject, and such cards are probably refilled with different messages. If one message fades the card and the next has no entity info, Refresh returns early, and without more care the fade would leak into it. So the early return also calls RefreshJumpState. By then mJumpPos is null, the target is None, the alpha goes back to 1, and the coordinate text is left alone just as it is now.

Take a message with serverId 7, x 120, y 450 and no showPos, with the player on server 5 and M.IsSameServer answering false for that pair. Today the text reads "X:120 Y:450" at the alpha the card already has, and the tap pops the tip. With the new code the text reads "#7 X:120 Y:450", the group's alpha is 0.5, and the tap still pops the tip and returns true.

Now take the same message with serverId 0 and a sceneId equal to the player's current scene. Both versions write "X:120 Y:450", and both call GoToWorldByPosition with (120, 0, 450); the alpha is 1. If only the sceneId differs, the text stays "X:120 Y:450", but the card is faded and the tap ends in the tip.

A supplied showPos stays untouched, even for another server. It is display text chosen elsewhere and may already name the server, so putting a number in front could say it twice. The fade still applies to those cards, so they are not left without any sign. Expedition cards never fade, since their branch in Jump has no reachability check to mirror.

One new dependency deserves attention: Refresh and Show now read SceneMeta from G.Player for ordinary cards, where previously only a tap did. A chat card is probably never filled without a player, but that should be confirmed for the moments around login and logout. The call is skipped for cards without a target and for expedition cards. The null check on the group covers a Show that arrives before the widget has loaded.

Tests should pin the five outcomes: no target returns false with alpha 1, expedition hides the chat panel and starts its jump, current scene jumps, and other scene and other server both pop the tip and return true at alpha 0.5. Beyond that I want a card filled with an unreachable message and then with one lacking entity info, to prove the fade resets. A last case moves the player to the matching scene and calls Show again, expecting full alpha and text without the server number.

@@ -3,7 +3,8 @@
  * unit type a level and a power. Refresh turns the entity info into mJumpPos, which Jump uses both
  * as its "has a target" flag and as the destination. Expedition scenes close the chat panel and
  * start an async map jump. Other scenes jump only when the entity's server and scene match the
- * player's current ones.
+ * player's current ones. A card that Jump would refuse is faded, and its generated coordinate text
+ * names the server when the position lies on another one.
  */
 using Coffee.UIExtensions;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,21 @@
 	[UINodeDescribe(null, "Assets/Res/UI/Prefab/Chat/UIShareCoordUnit.prefab")]
 	public class UIShareCoordUnit : UIWidget, IUserDefineContentUIBase
 	{
+		/// <summary>
+		/// Where the shared position lies, seen from the player's current server and scene.
+		/// </summary>
+		private enum JumpTarget
+		{
+			None,
+			Expedition,
+			CurrentScene,
+			OtherScene,
+			OtherServer,
+		}
+
+		private const float ReachableAlpha = 1f;
+		private const float UnreachableAlpha = 0.5f;
+
 		private alteria.ChatShareEntityInfo mEntityInfo;
 		/// <summary>
 		/// Null means there is no target; Jump then returns false.
@@ -38,6 +54,7 @@
 		private GARBEZOImage mGARBEZOImageIcon;
 		private GARBEZOText mGARBEZOLevelText;
 		private GARBEZOText mGARBEZOPowerText;
+		private CanvasGroup mCoordGroup;
 
 		public UIShareCoordUnit()
 		{
@@ -65,11 +82,21 @@
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
+
+			// One group fades the whole card; it still receives clicks, so the tip stays reachable.
+			var goCoordinate = mGo.FindByFullPath("Share/Coordinate");
+			mCoordGroup = goCoordinate.GetComponent<CanvasGroup>();
+			if (mCoordGroup == null)
+			{
+				mCoordGroup = goCoordinate.AddComponent<CanvasGroup>();
+			}
 		}
 
 		void IUserDefineContentUIBase.Show()
 		{
 			Show();
+			// The player may have changed server or scene since the card was filled.
+			RefreshJumpState();
 		}
 
 		void IUserDefineContentUIBase.Hide()
@@ -84,18 +111,16 @@
 			// earlier message's position.
 			mJumpPos = null;
 			if(mEntityInfo == null)
+			{
+				// Removes the fade an earlier message may have left.
+				RefreshJumpState();
 				return;
+			}
 
 			// Map x goes to world X and map y to world Z on the ground plane, e.g. x 120 and y 450
 			// give (120, 0, 450).
 			mJumpPos = new Vector3(mEntityInfo.x,0,mEntityInfo.y);
-			string showPosText = mEntityInfo.extraInfo?.showPos;
-			if (string.IsNullOrEmpty(showPosText))
-            {
-				// Used when no display string was supplied, e.g. "X:120 Y:450".
-				showPosText = string.Format("X:{0} Y:{1}", mEntityInfo.x, mEntityInfo.y);
-            }
-			mGARBEZOTextCoord.text = showPosText;
+			RefreshJumpState();
 			mGARBEZOTextUnit.text = info.Content;
 
 			mGoIconRoot.SetActive(true);
@@ -132,35 +157,87 @@
 			mGARBEZOTextTitle.text = string.IsNullOrEmpty(titleText) ? "Text_Map_Unit_Share_desc_2" : mEntityInfo.extraInfo.titleText;
 		}
 
+		private JumpTarget GetJumpTarget()
+		{
+			if (!mJumpPos.HasValue)
+			{
+				return JumpTarget.None;
+			}
+
+			// Expedition scenes are reached by their own jump, whatever the current scene is.
+			if (mEntityInfo.isExpdScene)
+			{
+				return JumpTarget.Expedition;
+			}
+
+			var sceneMeta = G.Player.GetMeta<SceneMeta>();
+			// A serverId of 0 counts as the same server. Otherwise M.IsSameServer decides,
+			// e.g. current server 5 against entity server 7.
+			if (mEntityInfo.serverId != 0 && !M.IsSameServer(sceneMeta.GetSceneServerId(), mEntityInfo.serverId))
+			{
+				return JumpTarget.OtherServer;
+			}
+
+			return sceneMeta.GetSceneID() != mEntityInfo.sceneId ? JumpTarget.OtherScene : JumpTarget.CurrentScene;
+		}
+
+		private string GetCoordText(JumpTarget target)
+		{
+			// A supplied display string is shown as it is.
+			string showPosText = mEntityInfo.extraInfo?.showPos;
+			if (!string.IsNullOrEmpty(showPosText))
+			{
+				return showPosText;
+			}
+
+			// Otherwise e.g. "X:120 Y:450", or "#7 X:120 Y:450" for a position on another server.
+			if (target == JumpTarget.OtherServer)
+			{
+				return string.Format("#{0} X:{1} Y:{2}", mEntityInfo.serverId, mEntityInfo.x, mEntityInfo.y);
+			}
+			return string.Format("X:{0} Y:{1}", mEntityInfo.x, mEntityInfo.y);
+		}
+
+		/// <summary>
+		/// Brings the fade and the coordinate text in line with the player's current server and
+		/// scene, and returns the target they were based on.
+		/// </summary>
+		private JumpTarget RefreshJumpState()
+		{
+			var target = GetJumpTarget();
+			bool isUnreachable = target == JumpTarget.OtherServer || target == JumpTarget.OtherScene;
+			// Show can come before the widget is loaded.
+			if (mCoordGroup != null)
+			{
+				mCoordGroup.alpha = isUnreachable ? UnreachableAlpha : ReachableAlpha;
+			}
+
+			if (target != JumpTarget.None)
+			{
+				mGARBEZOTextCoord.text = GetCoordText(target);
+			}
+			return target;
+		}
+
 		public bool Jump(RectTransform a)
 		{
-			if (!mJumpPos.HasValue)
-			{
-				return false;
-			}
-
-			if (mEntityInfo.isExpdScene)
-			{
-				WndMgr.Hide<UIChatPanel>();
-				// The jump is not awaited; it is tied to a token that cancels when the player
-				// object is destroyed.
-				UIHelper.GoToExpdMapByPositionAndSelectTileAsync(mEntityInfo.sceneId, mJumpPos.Value, null, true, null, G.GetCancellationTokenOnPlayerDestroyed()).Forget();
-			}
-			else
-			{
-				var curServerId = G.Player.GetMeta<SceneMeta>().GetSceneServerId();
-				var curScene = G.Player.GetMeta<SceneMeta>().GetSceneID();
-				// A serverId of 0 counts as the same server. Otherwise M.IsSameServer decides,
-				// e.g. current server 5 against entity server 7.
-				bool isSameServer = mEntityInfo.serverId != 0 ? M.IsSameServer(curServerId, mEntityInfo.serverId) : true;
-				// A mismatch in either server or scene only shows a tip and still returns true.
-				if (!isSameServer || curScene != mEntityInfo.sceneId)
-				{
+			switch (RefreshJumpState())
+			{
+				case JumpTarget.None:
+					return false;
+				case JumpTarget.Expedition:
+					WndMgr.Hide<UIChatPanel>();
+					// The jump is not awaited; it is tied to a token that cancels when the player
+					// object is destroyed.
+					UIHelper.GoToExpdMapByPositionAndSelectTileAsync(mEntityInfo.sceneId, mJumpPos.Value, null, true, null, G.GetCancellationTokenOnPlayerDestroyed()).Forget();
+					break;
+				case JumpTarget.CurrentScene:
+					UIHelper.GoToWorldByPosition(mJumpPos.Value);
+					break;
+				default:
+					// A mismatch in either server or scene only shows a tip and still returns true.
 					UIHelper.PopTips("Text_Different_Server_Map_Location");
-					return true;
-				}
-
-				UIHelper.GoToWorldByPosition(mJumpPos.Value);
+					break;
 			}
 			return true;
 		}
